The power-up's effect renderers are handled in too many places. The same loop that puts them back to their saved enabled states is written out in activation, in hiding the visuals and in the blink itself, and initialization checks for the effect object three times to do one setup job. Anyone changing how blinking ends has to find every copy, and missing one can leave an effect invisible. Please bring this handling together so that each rule is stated once. Blinking, activation, deactivation and the callbacks must behave exactly as they do now.

The effect of a power-up blinks by switching the `enabled` property of its renderers. For that the class keeps two parallel arrays, `fxRenderers` and `enableStates`, where the second remembers which renderers were on to begin with. Turning everything back on blindly would be wrong, because an effect may contain a renderer that is meant to stay off. So the rule is to copy the saved state back, and that rule is currently spelled out as a full loop three times.

Two of those copies are nearly the same block. `Activate` and `DeactivateVisuals` each test `flashing`, loop over the renderers to restore them, and then set `flashing` to false whether or not the test passed. The third copy sits inside the blink loop, after the hide phase, and a fourth loop just before it writes false to every renderer. Nothing is broken today, but the two ways of cutting a blink short have to be kept in step by hand.

`Initialize` has a related awkwardness. It enters a block guarded by `fx != null`, collects the renderers, and then asks `fx != null` again before calling `SetActive(false)`, although nothing in between can have changed the answer. Later, after the progress bar is set up, a third `fx != null` guard wraps the code that fills `enableStates`. The comment at the top of the first block already says that renderers and their enabled states are captured there, which is only half true of the code under it.

I see two separate ideas worth naming. One is showing or hiding the renderers while respecting the saved states. The other is leaving flashing mode, which means restoring the renderers if a blink was in progress and clearing the flag. A small method for each, `SetRenderersVisible` and `EndFlashing`, covers all four loops, and the second is built on the first. The blink loop needs only the first, since it has to stay in flashing mode between phases.

For the visibility method I use a single expression, `visible && enableStates[i]`. With `visible` false every renderer goes off, and with `visible` true each gets its saved value. Separate hide and show methods would also work, but they would keep two loops over the same array for a difference of one operand. The short circuit also means the hide phase still never reads `enableStates`, just as the present loop does not.

Take an effect with two renderers whose saved states are true and false. The hide phase currently writes false and false, and the new expression gives false and false as well. If `DeactivateVisuals` runs at that moment with `flashing` true, the present loop writes true and false and the flag becomes false. Under the new code `EndFlashing` calls `SetRenderersVisible(true)`, which yields `true && true` and `true && false`, so again true and false, and the flag is cleared.

The guard on `flashing` matters and has to survive. Suppose no blink is running and some other script has switched off a renderer whose saved state is true. `Activate` today skips the loop and leaves that renderer off. Restoring unconditionally would be shorter still, but it would turn the renderer back on and change what a subclass or an effect script gets. `EndFlashing` therefore restores only when `flashing` is set, while clearing the flag in every case.

I considered folding the stopping of the flash coroutine into `EndFlashing` too, since `Activate` stops that coroutine just before resetting the renderers. I leave it out because `DeactivateVisuals` does not stop it in the lines that reset the renderers, and adding that would alter what the method does when it is called on its own. Hiding the whole effect object during a blink instead of its renderers is also no option, as it would probably restart particle systems and other components on it.

In `Initialize` I move the filling of `enableStates` up into the first guarded block, after `SetActive(false)`. Keeping it after that call is deliberate: if a component on the effect touches a renderer when it is disabled, the saved states still reflect it, as they do now. The only shift in order is that the states are read before the progress bar is instantiated rather than after. Creating the bar should have no bearing on the effect's renderers, so I expect the same values.

One case stays as it is on purpose. When there is no `fx`, `Initialize` assigns neither array, and the restore loops read `fxRenderers.Length` without a check of their own. `fxRenderers` is a public field, so the engine's serialization most likely supplies an empty array and the loop does nothing. The shared method keeps that same unguarded read, so this behaves as before. Changing it would be a decision about behaviour, which does not belong in a cleanup.

Several classes derive from this one, among them `PowerUpShield`, `PowerUpSpeed` and `PowerUpStomp`, and some override `Deactivate` or `Expire` and call the base. For that reason both methods are private: they add nothing to the surface a subclass sees and cannot clash with a member it declares itself. No existing signature or field changes. The remark that the reset keeps flags from losing their texture is the only explanation of why it exists, so I carry it over to `EndFlashing`, where it now applies to both callers.

A test should pin the mixed case: an effect with one enabled and one disabled renderer, interrupted in its hidden phase, once through `Deactivate` and once through a fresh `Activate`. Both should leave the renderers at true and false. A second test should switch a renderer off by hand while nothing is flashing, call `Activate`, and check that it is still off. In the blink itself, `OnFlashHide` should still fire after the renderers go dark and `OnFlashShow` after they return, because those calls keep their places around the shared method.

@@ -139,9 +139,12 @@
             // Renderers and their enabled states are captured before any flashing, because the
             // blink loop turns them off and they must be restored afterwards.
             fxRenderers = fx.GetComponentsInChildren<Renderer>();
-            if (fx != null)
+            fx.SetActive(false);
+
+            enableStates = new bool[fxRenderers.Length];
+            for (int i = 0; i < fxRenderers.Length; i++)
             {
-                fx.SetActive(false);
+                enableStates[i] = fxRenderers[i].enabled;
             }
         }
 		
@@ -154,15 +157,6 @@
             progressBar.SetActive(false);
         }
 
-        if (fx != null)
-        {
-            enableStates = new bool[fxRenderers.Length];
-            for (int i = 0; i < fxRenderers.Length; i++)
-            {
-                enableStates[i] = fxRenderers[i].enabled;
-            }
-        }
-		
         initialized = true;
         flashing = false;
         deactivating = false;
@@ -195,16 +189,7 @@
         if (burstCoroutine != null) StopCoroutine(burstCoroutine);
         if (flashCoroutine != null) StopCoroutine(flashCoroutine);
 
-        // reset the renderers if we are in a flashing mode
-        if (flashing)
-        {
-            for (int i = 0; i < fxRenderers.Length; i++)
-            {
-                fxRenderers[i].enabled = enableStates[i];
-            }
-        }
-
-		flashing = false;
+        EndFlashing();
         deactivating = false;
 		
         isActive = true;
@@ -308,18 +293,31 @@
 			fx.SetActive(false);
         }
 
-        // reset the renderers if we are in a flashing mode
+        EndFlashing();
+    }
+
+    /// <summary>
+    /// Leaves flashing mode. The renderers are reset only if a blink was in progress.
+    /// </summary>
+    private void EndFlashing()
+    {
         // this prevents flags from losing their texture
-        // if they are deactivated while flashing
-        if (flashing)
-        {
-            for (int i = 0; i < fxRenderers.Length; i++)
-            {
-                fxRenderers[i].enabled = enableStates[i];
-            }
-        }
+        // if the blink is cut short while they are hidden
+        if (flashing) SetRenderersVisible(true);
 
         flashing = false;
+    }
+
+    /// <summary>
+    /// Hides all effect renderers, or puts them back to the enabled states saved in Initialize,
+    /// so a renderer that was off from the start stays off.
+    /// </summary>
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < fxRenderers.Length; i++)
+        {
+            fxRenderers[i].enabled = visible && enableStates[i];
+        }
     }
 
     public virtual void DeactivatePowerup()
@@ -354,10 +352,7 @@
             // s elapsed, before expiring.
             while (flashTimer < flashDiff)
             {
-                for (int i = 0; i < fxRenderers.Length; i++)
-                {
-                    fxRenderers[i].enabled = false;
-                }
+                SetRenderersVisible(false);
 
                 if (OnFlashHide != null) OnFlashHide();
                 
@@ -366,10 +361,7 @@
                 yield return Yielders.Get(flashHideTime);
                 flashTimer += flashHideTime;
 
-                for (int i = 0; i < fxRenderers.Length; i++)
-                {
-                    fxRenderers[i].enabled = enableStates[i];
-                }
+                SetRenderersVisible(true);
 
                 if (OnFlashShow != null) OnFlashShow();
                 yield return Yielders.Get(flashVisTime);
